The startup write check passes as soon as the application base directory exists, even if the user cannot write there. On a machine with a read-only base directory, startup carries on and can only fail later, somewhere less obvious. The check should confirm that a file can really be written, stop startup with the existing error if not, and leave no file behind in normal operation.

WriteCheck promises more than it does. It asks Directory.Exists(basePath), calls Directory.CreateDirectory when the answer is no, and returns true. For a directory that already exists, which is probably the case on every start after the first, nothing tests permissions at all. The exception PreInit throws on a false result says "Konnte nicht in ApplicationData schreiben. Rechteproblem?", so the intent is clearly to detect missing write rights, yet the most likely form of that problem passes unnoticed.

The only dependable way to learn whether a write works is to perform one. Reading access rules and working out effective rights would take far more code, and would still miss a full disk or a read-only share. So I write a short text file into the directory and remove it again, inside the try block WriteCheck already has. Any failure to write then takes the existing path: Log.Error, return false, and the same exception from PreInit. I put the probe in its own small static method so that WriteCheck still reads as a short sequence. The comments in PreInit and WriteCheck that describe a creation-only check have to change with it.

Take a base path of C:\Data\App that exists but is read-only for the user. Today Directory.Exists gives true, creation is skipped, WriteCheck returns true and PreInit goes on. With the probe, File.WriteAllText throws UnauthorizedAccessException, the catch logs it, WriteCheck returns false and PreInit throws. If the same directory is writable, the probe file appears briefly, is deleted, and the result is true as before. A missing directory that cannot be created still fails in CreateDirectory, before the probe is reached.

Cleaning up needs some care. The delete sits in a finally block, so a file that was created but only partly written, for instance on a full disk, is removed as well. File.Delete does not complain about a file that was never created, provided the directory exists, which it does by then. Some directories allow creating files but not deleting them; those are writable, so a failed delete is only logged as a warning and must neither stop startup nor hide the original write error. In that case one small file stays behind on each start, and the writecheck_ prefix makes it recognisable. The random part of the name keeps two instances starting together from colliding and avoids overwriting real data.

The main window takes the result of Boot as its DataContext, and that call needs no change. What a user notices is that an unwritable base directory now stops startup at this point. Tests should pin down three cases: an existing writable directory passes and holds no extra file afterwards, a missing one is created and passes, and an existing directory with write access denied makes the check fail. WriteCheck is private and reads its path from AppConfigHelper, so such a test probably has to go through configuration.

@@ -182,8 +182,8 @@
         {
             AddMessage("PreInit");
 
-            // The write check runs first; if the base directory cannot be created, startup aborts
-            // before any other step.
+            // The write check runs first; if the base directory cannot be created or written to,
+            // startup aborts before any other step.
             if (!WriteCheck())
             {
                 throw new Exception("Konnte nicht in ApplicationData schreiben. Rechteproblem?");
@@ -244,14 +244,16 @@
 
             AddMessage( basePath);
 
-            // Success means the directory already exists or was just created; no file is written.
-            // Any exception yields false.
+            // Success means the directory exists or was just created, and a probe file could be
+            // written into it. Any exception yields false.
             try
             {
                 if (!Directory.Exists(basePath))
                 {
                     Directory.CreateDirectory(basePath);
                 }
+
+                ProbeWriteAccess(basePath);
 
                 return true;
             }
@@ -261,5 +263,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a small file into the directory and removes it again. Throws if the file cannot
+        /// be written.
+        /// </summary>
+        private static void ProbeWriteAccess(string pDirectory)
+        {
+            // The random part keeps instances that start at the same time from colliding.
+            String probePath = Path.Combine(pDirectory, "writecheck_" + Path.GetRandomFileName());
+
+            try
+            {
+                File.WriteAllText(probePath, "writeCheck");
+            }
+            finally
+            {
+                // A probe file that cannot be removed does not make the directory unwritable, so
+                // this is only logged as a warning.
+                try
+                {
+                    File.Delete(probePath);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn( e);
+                }
+            }
+        }
     }
 }
